A sweep reveal always plays at full length: every reward row waits or scrolls for 0.4 s, then the gold and team experience totals count up one step per frame. The close button stays hidden until all of it ends, so after ten or more sweeps the player just waits. Players should be able to tap the reward panel to finish the reveal at once. All rows should appear, the list should jump to the end and the totals should show their final values, followed by the usual close button and team level-up panel. The unskipped reveal should stay exactly as it is.

The reveal is one coroutine, InitRes, started from Init. It hides the close button and clears the grid. For every entry in msg.bycount_drop it adds a row, then pauses before the next. The first two rows get a WaitForSeconds of timer, which is 0.4 s. From the third row on, an inline loop moves _scrowBar.value over 0.4 s of frames. Each row ends with the "daojuchuxian" sound. After the loop come CalculateAwards, which starts two TweeenNum counters, then InitWinIcon, the close button and the team level-up panel.

No input reaches this coroutine once it is running. With ten sweeps the row phase alone is ten times 0.4 s, so 4 s, before the totals even start. TweeenNum then counts 0 to 1000 gold in steps of 10, which is 100 frames. The only exit, OnBtnReturn, sits behind the hidden close button. The panel needs a way to finish early.

I want a single flag that the running reveal checks at every point where it spends time. A public tap handler on the panel sets it, and Init clears it before starting the coroutine. The flag goes next to _SwipeTimes as a private bool. The handler is public because it has to be wired to a collider or button on the panel in the editor, like OnBtnReturn and OnBtnShop. Calling it while no reveal is running is harmless, because the next Init resets the flag.

One alternative is StopAllCoroutines followed by a separate routine that builds the final state. That would stop InitRes halfway through a row. Every step after the loop would then have to be duplicated: setting _SwipeTimes before InitWinIcon, CalculateAwards, the close button and OpenTeamLevelUpPanel. Stopping the coroutine would also kill any TweeenNum counters already running, leaving the labels on partial numbers. Letting the same coroutine run on with its waits made zero-length keeps one path to the end state, so it cannot drift from the normal ending.

The WaitForSeconds for the first two rows cannot be interrupted. I replace it with a frame loop that adds Time.deltaTime until it reaches timer or the flag is set. Both use scaled time, so the unskipped wait lasts the same 0.4 s as before. The scroll loop for rows three onward gets the same extra condition. Its body stays as it is, including the Lerp that rereads _scrowBar.value each frame, so the normal scroll looks exactly as it does now. The comment above those branches gains a sentence saying a skip ends the wait or scroll on the next frame.

After a skip, the remaining rows are instantiated, parented and repositioned in the same frame, without waits. Playing the row sound for each of them would stack up to one sound per sweep in that frame. So the per-row sound only plays while the reveal is not skipped. After the loop, a skipped reveal plays the sound once.

The scroll bar also needs a final position after a skip. Normally it only moves when there are more than two rows, creeping forward a little per row. After a skip it may have moved only partway, leaving the newest rows out of view. When the flag is set and dropItems.Count is greater than 2, I set _scrowBar.value to 1, which is the far end of the direction the reveal already scrolls in. With two rows or fewer the bar stays where it is, at 0, just as in the unskipped reveal.

The totals come next. In TweeenNum each step adds interval, clamps to "to", writes "+" plus the value and yields a frame. I extend the clamp so a set flag also snaps "from" to "to". The flag may be set before CalculateAwards starts the counters, or while they are counting after the rows are done. Either way the label shows the final "+" value on the next step and the loop ends. If "to" is 0 the loop never runs, and the label stays the "0" that InitRes wrote, as today. The comment about the step size gains a note that a skip jumps straight to the final value.

The gold and experience sums themselves are untouched. CalculateAwards still adds ectype.AwardGold and TeamExpAward once per drop entry, so a skipped reveal shows the same totals as a full one. _SwipeTimes is still assigned before InitWinIcon. The close button and OpenTeamLevelUpPanel still come last, so the level-up panel appears after a skip just as it does otherwise.

Here is ten sweeps of a level paying 100 gold, unskipped. Rows 1 and 2 each take about 0.4 s of frames, and rows 3 to 10 each scroll for 0.4 s. Each row plays one sound. Gold counts to +1000 in steps of 10, and the close button appears after the totals start. That matches the present behaviour frame for frame, apart from the wait being counted in frames rather than by WaitForSeconds.

Now the same ten sweeps with a tap about 1 s in, during row 3's scroll. Row 3's scroll loop exits on the next frame. Rows 4 to 10 appear within that frame, the bar jumps to 1 and the sound plays once. Gold and experience start their counters and show "+1000" and the final experience after one step. Then the icons are initialised, the close button shows and the team level-up panel opens. The player waits about a second instead of over four, plus the counting time.

There are some edge cases. A tap before the first row is added, during the initial yield, makes the whole reveal instant. A tap after the reveal has finished only sets the flag, and Init clears it. The header comment currently says the close button stays hidden for the whole reveal. That stays true, since the button still appears only at the end, but I add that a tap can cut the reveal short. The panel prefab still has to wire the new handler to a full-panel collider; until that is done, nothing changes for players.

A test should check that an unskipped reveal with N rows ends with N rows in _listIcons, plays N sounds and takes about N times 0.4 s. With the flag set mid-reveal, the same N rows should exist, exactly one sound should follow the skip, and _scrowBar.value should be 1 when N is greater than 2. The two labels should read "+" plus the summed gold and team experience on the frame after counting starts. Calling Init again after a skipped reveal should give a full-length reveal.

@@ -2,7 +2,9 @@
  * Plays a sweep result as a coroutine. It adds one reward row per sweep, with a pause or a scroll
  * plus a sound after each row. Then the gold and team experience totals count up, the party icons
  * show their gains, and the close button and team level-up panel appear. The close button stays
- * hidden for the whole reveal. OnBtnReturn hides the panel and goes back to the level view.
+ * hidden for the whole reveal, but a tap on the panel (OnBtnSkip) cuts the reveal short: the
+ * remaining rows appear at once, the list jumps to its end and the totals show their final values.
+ * OnBtnReturn hides the panel and goes back to the level view.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,15 @@
 
 	private int _SwipeTimes = 0;
 
+	// Set by OnBtnSkip; the running reveal then finishes without waiting. Cleared by Init.
+	private bool _SkipReveal = false;
+
 	[SerializeField]public List<UI_BatterWinIcon> _listBatterIcons = new List<UI_BatterWinIcon>();
 	private List<UI_SwipeRewardIcon> _listIcons = new List<UI_SwipeRewardIcon>();
 
 	public void Init(msgFighterSweepRes msg)
 	{
+		_SkipReveal = false;
 		StartCoroutine(InitRes(msg));
 	}
 	
@@ -70,12 +76,12 @@
 
 			// Rows 1 and 2 wait 0.4 s; from row 3 on, the bar scrolls for 0.4 s instead. Because
 			// the start value is reread every frame, each frame adds halfSize times the elapsed
-			// fraction of the 0.4 s.
+			// fraction of the 0.4 s. A skip ends the wait or scroll on the next frame.
 			if(i >= 2)
 			{
 				float halfSize = Mathf.Clamp01(_scrowBar.barSize) * 0.5f;
 				float curTime = 0;
-				while(curTime < timer)
+				while(curTime < timer && !_SkipReveal)
 				{
                     curTime += Time.deltaTime;
 					_scrowBar.value = Mathf.Lerp(_scrowBar.value , _scrowBar.value + halfSize, curTime/timer);
@@ -84,7 +90,25 @@
 				}
 			}
 			else
-				yield return new WaitForSeconds(timer);
+			{
+				float waitTime = 0;
+				while(waitTime < timer && !_SkipReveal)
+				{
+					waitTime += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			// Skipped rows appear in the same frame, so they get one shared sound after the loop.
+			if (!_SkipReveal)
+				NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("daojuchuxian"));
+		}
+
+		// A skipped reveal shows the newest rows and plays the row sound once.
+		if (_SkipReveal)
+		{
+			if (dropItems.Count > 2)
+				_scrowBar.value = 1;
 
 			NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("daojuchuxian"));
 		}
@@ -209,12 +233,13 @@
 			yield break;
 
 		// Each step is a hundredth of the distance, clamped to 1 to 1000, and waits one frame.
-		// Counting 0 to 350 steps by 3, and the last step is clamped to 350.
+		// Counting 0 to 350 steps by 3, and the last step is clamped to 350. A skip jumps
+		// straight to the final value on the next step.
 		int interval = Mathf.Clamp(Mathf.Abs(to - from) /100,1, 1000);
 		while(from < to)
 		{
 			from += interval;
-			if(from > to)
+			if(from > to || _SkipReveal)
 			{
 				from = to;
 			}
@@ -231,6 +256,14 @@
 		this.SetActiveEx(false);
 		_LevelLookUp.SetActiveEx(true);
 	}
+	/// <summary>
+	/// Tap handler for the reward panel: finishes the running reveal at once. The rows, totals,
+	/// party icons, close button and team level-up panel still come in their usual order.
+	/// </summary>
+	public void OnBtnSkip()
+	{
+		_SkipReveal = true;
+	}
 	public void OnBtnShop()
 	{
 
